Building the game scene gives no useful clue when its own wiring is wrong. If the HUD's private `hpText` field on `PlayerHpDisplay` is renamed or retyped, the build dies with a bare null reference or a vague argument error. A zero-sized area is accepted without complaint. So are a dungeon with no enemy prefab or no enemies to spawn, and a fighter prefab given zero HP or negative stats. These either crash far from the cause or produce a broken scene with no sign of it. The scene builder should stop at once, with a message that names the object and the value that is wrong.

The scene builder wires everything by hand, as an inspector would. It trusts every argument and every name it uses. The most fragile spot is the HUD. It looks up `hpText` on `PlayerHpDisplay` through `GetField` with instance and non-public flags, then calls `SetValue` on the result in the same expression. If the field is renamed, `GetField` returns null and the chained call throws a NullReferenceException. That message does not mention `hpText`, `PlayerHpDisplay` or the HUD. If the field's type changes to something a `TextMeshProUGUI` cannot be assigned to, `SetValue` throws an ArgumentException about a type conversion, again with no link to the scene.

I split the lookup from the assignment. The `FieldInfo` goes into a local. I check that it exists and that its `FieldType` accepts a `TextMeshProUGUI`, using `IsAssignableFrom` rather than equality, so a field declared with a base text type would still pass. If either check fails, I throw a MissingFieldException that names the class, the field and what it must accept. I prefer this to catching the later exception and rethrowing, because the condition is known before anything is assigned.

The helpers take sizes and counts with no limits at all. `Area<T>` sets `size` to whatever width and height it gets, so `Area<BoxCollider2D>(go, 0, 8)` quietly gives a collider with no width. A spawner built on it would probably have nowhere to place anything. I reject a width or height that is not greater than zero. I write the test as `!(width > 0)` so that NaN is caught along with zero and negatives. The message carries `go.name` and both values, so a bad call reads like "Area of BossArea must have a positive size, got 0 x 6."

`Dungeon` currently builds an `EnemySpawn` with whatever it is given. `Dungeon("Dungeon1", 8, 0, enemy, 0)` yields a dungeon whose `numberOfEnemies` is 0: a trigger area that spawns nothing, with no warning. A null prefab puts a null entry into `enemiesToSpawn`, which probably fails only later, when the spawner first tries to instantiate it. I check both before calling `Make`, so no half-built dungeon object is left in the scene. A null `enemy` throws ArgumentNullException, and a count below one throws ArgumentOutOfRangeException. Each message carries the dungeon's name, and the count exception also carries the value.

`Fighter` is the shared root of every player and enemy prefab. It passes its stats straight to `InitializeStats`. A max HP of zero or less probably makes a fighter that starts out dead, and negative damage, defense or speed make no sense for a battle. I reject those cases in one check with a message that names the fighter and lists all four values. That way one failure shows the whole stat line instead of only the first bad number. I leave the upper limits alone, since nothing in these lines implies any.

All the new exceptions come from the `System` namespace, so the file gains `using System;` next to `using System.Reflection;`. The file never uses an unqualified `Object` or `Random`, so the import brings no ambiguity with UnityEngine names.

Nothing changes for the scene as it is built today. Every `Area` call uses positive sizes (1 by 1, 40 by 20, 2 by 2, 6 by 6, 8 by 8). Both dungeons get a real prefab and a count of 3 or 2. Every fighter has positive HP and non-negative stats. The game still registers `Scenes.BuildMainMenu` and `Scenes.BuildGameScene` the same way, and both behave as before. The new checks matter only when someone later edits these values or the HUD component.

A test should build the game scene and confirm it still completes. It should call the helpers, through reflection since they are private, with a zero width, a zero dungeon count, a null enemy and a zero max HP, and check that each throws the expected exception type with the object's name in the message. It should also check that a `PlayerHpDisplay` without `hpText` yields MissingFieldException rather than NullReferenceException.

@@ -5,6 +5,7 @@
  * (0, -6). Map2 spans y 30..50 with a harder dungeon east (x 4..12, y 36..44). Battles are fought in
  * the arena above Map1 (y 11.5), clear of every area.
  */
+using System;
 using System.Reflection;
 using Cinemachine;
 using TMPro;
@@ -80,8 +81,13 @@
         portals.spawnArea = Area<BoxCollider2D>(portals.gameObject, 2, 2);
 
         GameObject hud = Make("HUD");
-        typeof(PlayerHpDisplay).GetField("hpText", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(hud.AddComponent<PlayerHpDisplay>(), Text("HPText", hud));
+        FieldInfo hpTextField = typeof(PlayerHpDisplay).GetField("hpText", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (hpTextField == null || !hpTextField.FieldType.IsAssignableFrom(typeof(TextMeshProUGUI)))
+        {
+            throw new MissingFieldException(
+                "PlayerHpDisplay has no private instance field 'hpText' that accepts a TextMeshProUGUI; the HUD's HP text cannot be wired.");
+        }
+        hpTextField.SetValue(hud.AddComponent<PlayerHpDisplay>(), Text("HPText", hud));
         TuttorialController tutorial = Make("TutorialController").AddComponent<TuttorialController>();
         tutorial.tutorialPanel = Panel("TutorialPanel");
         Text("TutorialText", tutorial.tutorialPanel, "Walk with move X Y, wait SECONDS to let time pass, click a button by its name, key Escape for the menu, look to see.");
@@ -126,6 +132,10 @@
 
     static T Area<T>(GameObject go, float width, float height) where T : Collider2D, new()
     {
+        if (!(width > 0) || !(height > 0))
+        {
+            throw new ArgumentException($"Area of {go.name} must have a positive size, got {width} x {height}.");
+        }
         T area = go.AddComponent<T>();
         area.size = new Vector2(width, height);
         return area;
@@ -154,6 +164,11 @@
 
     static GameObject Fighter(string name, string tag, int maxHP, int damage, int defense, int speed)
     {
+        if (maxHP <= 0 || damage < 0 || defense < 0 || speed < 0)
+        {
+            throw new ArgumentException(
+                $"Fighter {name} has invalid stats (maxHP {maxHP}, damage {damage}, defense {defense}, speed {speed}): maxHP must be positive and the others must not be negative.");
+        }
         GameObject prefab = Prefab(name, tag);
         prefab.AddComponent<Rigidbody2D>();
         prefab.AddComponent<BoxCollider2D>();
@@ -187,6 +202,14 @@
 
     static void Dungeon(string name, float x, float y, GameObject enemy, int count)
     {
+        if (enemy == null)
+        {
+            throw new ArgumentNullException(nameof(enemy), $"Dungeon {name} has no enemy prefab to spawn.");
+        }
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"Dungeon {name} must spawn at least one enemy.");
+        }
         EnemySpawn dungeon = Make(name, x, y).AddComponent<EnemySpawn>();
         dungeon.spawnArea = Area<BoxCollider2D>(dungeon.gameObject, 8, 8);
         dungeon.spawnArea.isTrigger = true;
